When a checkbox or radio choice hides a dependent field, only that one field is hidden and emptied. If the hidden field is itself a radio list or checkbox group that had revealed further fields, those stay on screen with their old values, although the choice that called them up is gone. Hiding a field should also hide and empty everything revealed beneath it, to any depth, and a circular setup must not hang the page. Showing a field, and dependents that have no toggle wrapper further down the chain, should behave as they do today.

Both toggle methods work on one level. They take the source field, find the fields whose actionSource is that field's recId, and for those that should disappear they set the divToggleView wrapper to invisible and call ClearToggledField. Nothing then asks whether the field just cleared was itself the source of other fields.

That matters because a cleared radio list or checkbox group no longer has the choice that justified showing its own dependents. Clearing a selection from code during a postback does not raise the control's change event in Web Forms, since that event comes from comparing posted data with earlier state. So the toggle handler for the middle field has no reason to run by itself, and the fields below it keep whatever visibility and content they had.

Take surface 7 with Visible action 15. Radio list Employed has recId 40, radio list Contract has recId 41 and depends on 40 for the answer Yes, and text box EndDate has recId 42 and depends on 41 for the answer Fixed. The user picks Yes, then Fixed, types a date, and changes Employed to No. Today the lookup uses 7,3,15,40 and returns Contract, which is hidden and cleared. No lookup on that change uses 41, so EndDate stays visible with its date.

With the new lines, clearing Contract is followed by a second lookup with 7,3,15,41. That returns EndDate, whose wrapper becomes invisible and whose text is emptied. EndDate is a text box, so the walk stops there. If the user returns to Yes, Contract appears empty and EndDate stays hidden until Fixed is chosen again, which is what a blank Contract should mean.

I considered calling SetToggleViewActionVisibilityRadioButtonList again for the cleared radio list. It would handle that type, but a checkbox group has no equivalent entry point: its method takes a single CheckBox and only touches dependents matching that box's text. It would also look the source field and the Visible action up again at each level and refresh the update panel each time. A walk over fields treats both types alike and leaves the refresh to the outer method.

Putting the recursion inside ClearToggledField is the other obvious place. I prefer to leave that method with its present meaning, resetting one control, and add ClearToggledFieldAndNested around it. The new method needs the action id and a record of visited fields, neither of which has anything to do with emptying a control, and the two toggle methods are the ones that know where a walk begins.

The walk needs the same two queries the toggle methods already spell out in full, so I move them into GetVisibleToggleActionId and GetToggleDependents. The criteria strings, their order and the last-one-wins rule for the action id stay exactly as they are. The action id is fetched once per toggle and handed down, so a deeper chain costs one dependents lookup per possible source and no repeated action lookups.

Not every cleared field deserves a lookup. The toggle methods deal with radio button lists and with separate checkboxes inside a group, so only RadioButtonList and CheckBoxList without alternateView count as possible sources. A CheckBoxList with alternateView is a real list control and has no individual CheckBox to pass to the handler, so its dependents are not driven by these methods and I leave them alone. Text boxes and the like end the walk immediately.

On the nested level I ignore actionValue on purpose. In the outer checkbox method the comparison with chkBox.Text is right, because only one box changed and its siblings may still be ticked. Once a whole group or radio list has been emptied, no option is selected any more, so every dependent of it has lost its reason to show. For a cleared group with two options that each reveal a field, both fields go.

The two methods differ today for dependents lacking a divToggleView wrapper: the checkbox path clears them regardless, while the radio path does so only inside its wrapper check. I keep both first-level behaviours. Further down I skip a field without a wrapper, because there is nothing to hide and ClearToggledField expects a control named after the field for most types, so calling it for a field that was never built could throw. I also return if the nested lookup gives null, since the walk now asks about fields that may well have no dependents.

A circular configuration has to end. If 40 reveals 41 and 41 reveals 40, a plain recursion would never stop. Each toggle therefore starts a list holding the source's recId, every cleared field adds its own, and a nested field already in the list is passed over. In that example, unticking the choice in 40 hides and clears 41, finds 40 as a dependent, recognises it and stops, so the control the user just changed is not hidden from under them. I store the ids as text, as the action id already is.

The methods are called from the change events and also while the form is being populated. During population a nested wrapper may probably not exist yet when its ancestor is processed; the wrapper check then skips it, and the nested source's own toggle call should settle it later. If the ancestor comes afterwards instead, the walk reaches the nested field and hides it. I still want to check the order in which populated values are assigned, because a value assigned after a clear would survive, just as it can at the first level today.

There is one consequence users notice: text typed into a deeper field is lost when an ancestor choice is withdrawn, even if they put the choice back. That already happens to the first dependent, so the deeper ones now follow the same rule, and probably fewer stale answers from hidden branches reach the saved item. The file's opening comment describes how hidden fields are reset, so it has to mention the nested ones too.

Tests should pin the Employed example down at three levels: after No, both wrappers are invisible, the Contract selection is gone and EndDate is empty. The same chain with a checkbox group in the middle should clear the dependents of all its options. Others should show that unticking one box leaves its sibling's dependents untouched, that ticking a box clears nothing, that a nested field without a wrapper keeps its value, and that the 40 and 41 loop finishes with 40 still visible.

@@ -8,7 +8,8 @@
  * through base.ActiveTabPanel: SetNextTab and SetPreviousTab hide the active item and move
  * ActiveTabPanel to the neighbouring reachable tab, and MaintainActiveTab reads it to reselect
  * that tab. The toggle methods find dependent fields through xData and reset hidden ones with
- * ClearToggledField.
+ * ClearToggledFieldAndNested, which also hides and resets any fields that a hidden field had
+ * itself revealed.
  */
 using framework_business;
 using framework_library;
@@ -616,16 +617,11 @@
         if ((list != null) && (list.Count > 0))
         {
             oSurfaceField sourceField = (oSurfaceField)list[0];
-            string visibleActionId = "";
-            // After this loop, visibleActionId holds the recId of the last "Visible" action returned. It
-            // stays empty when no such action exists.
-            foreach (oSurfaceAction action in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceAction), "actionType,action", "3,Visible", "", "pal_", false))
-            {
-                visibleActionId = action.recId.ToString();
-            }
-            // Criteria names and values are joined with commas, so surface 7, action 15 and source
-            // field 40 give "7,3,15,40". When no action was found, the action value is empty.
-            foreach (oSurfaceField dependentField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", base.SurfaceApp.recId + "," + 3 + "," + visibleActionId + "," + sourceField.recId, "", "pal_", false))
+            string visibleActionId = this.GetVisibleToggleActionId();
+            // The source counts as visited from the start, so a circular setup cannot hide the
+            // group the user has just changed.
+            ArrayList visitedIds = new ArrayList { sourceField.recId.ToString() };
+            foreach (oSurfaceField dependentField in this.GetToggleDependents(sourceField, visibleActionId))
             {
                 // Only dependents tied to this checkbox's text are affected.
                 if (chkBox.Text != dependentField.actionValue)
@@ -637,12 +633,13 @@
                 {
                     control.Visible = chkBox.Checked;
                 }
-                // Checking keeps existing values, and unchecking clears them.
+                // Checking keeps existing values. Unchecking clears them, together with any fields
+                // the dependent field had revealed.
                 if (chkBox.Checked)
                 {
                     continue;
                 }
-                this.ClearToggledField(dependentField);
+                this.ClearToggledFieldAndNested(dependentField, visibleActionId, visitedIds);
             }
             // Calling Update refreshes the update panel's content in the partial-page response.
             this.upSurface.Update();
@@ -661,12 +658,9 @@
         if ((list != null) && (list.Count > 0))
         {
             oSurfaceField sourceField = (oSurfaceField)list[0];
-            string visibleActionId = "";
-            foreach (oSurfaceAction action in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceAction), "actionType,action", "3,Visible", "", "pal_", false))
-            {
-                visibleActionId = action.recId.ToString();
-            }
-            foreach (oSurfaceField dependentField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", base.SurfaceApp.recId + "," + 3 + "," + visibleActionId + "," + sourceField.recId, "", "pal_", false))
+            string visibleActionId = this.GetVisibleToggleActionId();
+            ArrayList visitedIds = new ArrayList { sourceField.recId.ToString() };
+            foreach (oSurfaceField dependentField in this.GetToggleDependents(sourceField, visibleActionId))
             {
                 Control control = this.pnlSurfaceForm.FindControl("divToggleView" + dependentField.surfaceFieldName);
                 if (control != null)
@@ -679,10 +673,71 @@
                         continue;
                     }
                     control.Visible = false;
-                    this.ClearToggledField(dependentField);
+                    this.ClearToggledFieldAndNested(dependentField, visibleActionId, visitedIds);
                 }
             }
             this.upSurface.Update();
+        }
+    }
+
+    /// <summary>
+    /// Returns the recId, as text, of the last "Visible" action found for action type 3. The
+    /// result is empty when no such action exists.
+    /// </summary>
+    private string GetVisibleToggleActionId()
+    {
+        string visibleActionId = "";
+        foreach (oSurfaceAction action in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceAction), "actionType,action", "3,Visible", "", "pal_", false))
+        {
+            visibleActionId = action.recId.ToString();
+        }
+        return visibleActionId;
+    }
+
+    /// <summary>
+    /// Returns the fields of this surface that the given source field shows or hides.
+    /// </summary>
+    private ArrayList GetToggleDependents(oSurfaceField sourceField, string visibleActionId)
+    {
+        // Criteria names and values are joined with commas, so surface 7, action 15 and source
+        // field 40 give "7,3,15,40". When no action was found, the action value is empty.
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", base.SurfaceApp.recId + "," + 3 + "," + visibleActionId + "," + sourceField.recId, "", "pal_", false);
+    }
+
+    /// <summary>
+    /// Clears a hidden field, then hides and clears every field it had revealed, to any depth.
+    /// visitedIds holds the recIds already handled, so fields that refer to each other in a circle
+    /// are not walked twice. Nested fields without a wrapper are left alone.
+    /// </summary>
+    private void ClearToggledFieldAndNested(oSurfaceField field, string visibleActionId, ArrayList visitedIds)
+    {
+        visitedIds.Add(field.recId.ToString());
+        this.ClearToggledField(field);
+        // Only radio button lists and groups of separate checkboxes can reveal other fields.
+        pNums.FieldType fieldType = (pNums.FieldType) Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId);
+        if ((fieldType != pNums.FieldType.RadioButtonList) && ((fieldType != pNums.FieldType.CheckBoxList) || field.alternateView))
+        {
+            return;
+        }
+        ArrayList nestedFields = this.GetToggleDependents(field, visibleActionId);
+        if (nestedFields == null)
+        {
+            return;
+        }
+        // The source has no selection left, so its dependents are hidden whatever their
+        // actionValue is.
+        foreach (oSurfaceField nestedField in nestedFields)
+        {
+            if (visitedIds.Contains(nestedField.recId.ToString()))
+            {
+                continue;
+            }
+            Control control = this.pnlSurfaceForm.FindControl("divToggleView" + nestedField.surfaceFieldName);
+            if (control != null)
+            {
+                control.Visible = false;
+                this.ClearToggledFieldAndNested(nestedField, visibleActionId, visitedIds);
+            }
         }
     }
 
